Button declares OnButtonPressed and OnButtonSelected next to OnButtonReleased, but only OnButtonReleased is ever raised. Code that assigns a handler to the other two gets no call when A goes down or when gamepad navigation moves the selection onto a button. Screens that want to react to focus, for a highlight, a hint line or a preview, have nothing to hook into. They have to poll Status instead. Both events should fire at those moments, in the same way OnButtonReleased already does. The four copies of the navigation step should not drift further apart.

Button exposes three delegate fields of the same OnButton type: OnButtonPressed, OnButtonReleased and OnButtonSelected. Their summaries promise calls when the user presses, releases and selects the button. Update only ever invokes OnButtonReleased, in the Pressed branch when A is no longer down. The other two fields are assigned by nobody inside the class and invoked by nobody, so a handler put there is silently ignored. That is a gap in the class's own contract, not a style issue.

Now look at the moments where those events belong. In the Selected branch, when If_A_ButtonWasPressed is true, the code plays sound_Pressed, sets status to ControlStatus.Pressed and returns true. That is exactly "the user presses the button", and it is where OnButtonPressed should be raised. Selection changes happen in eight places: four d-pad directions and four thumbstick directions. Each one sets this button to None, sets the neighbour's Status to Selected and plays this button's sound_Selected. That is "the user selects" the neighbour, so the neighbour's OnButtonSelected is the one to raise, not this button's.

For the pressed event I follow the pattern the release path already uses. There, the status is assigned first and then the handler is invoked with status, which is why the release handler receives Selected. I do the same: assign Pressed, then invoke OnButtonPressed with status if it is not null, then return true. The handler therefore receives ControlStatus.Pressed. I keep the existing comment style that explains what value the handler sees. The return value stays true, so the caller still treats the input as consumed.

The selection event is where the duplication bites. The same nine-line block appears eight times, differing only in which of Next, Prev, Left or Right it uses. Adding an event call to each copy would mean eight more identical snippets and eight chances to get one wrong. I move the step into a single private method, MoveSelection, that takes the target Control. If the target is null, it returns and does nothing. Otherwise it sets status to None and the target's Status to Selected, plays sound_Selected if it is set, and then raises the target's OnButtonSelected. Each direction branch then shrinks to one call followed by the unchanged return true.

I considered the alternative of raising OnButtonSelected from the Status setter, so that every change to Selected fires it. Status lives on Control, and I would have to change the base class. It would probably also fire when screens set the initial selection by hand, which is a different kind of event from the user navigating. The task is about gamepad navigation inside Button, so the helper is the narrower and more honest place.

The neighbours are typed as Control, not Button. OnButtonSelected exists only on Button. The helper therefore casts with as Button and raises the event only when the cast succeeds and a handler is attached. A neighbour that is some other Control still receives the selection exactly as today, with no event. That is no loss, because it has no such event to raise. I pass ControlStatus.Selected to the handler rather than reading the neighbour's Status back. The value is what was just assigned, and it does not depend on how Control's getter behaves.

Order inside the helper matters a little. I keep the existing order of status change and sound, and raise the event last. By the time the handler runs, both buttons already hold their new states and the sound has started. If the handler inspects either button, it sees the finished transition. This matches how the release path raises its handler after the state change.

The behaviour that callers rely on today stays as it is. Every direction branch still returns true whether or not the neighbour exists. I keep the comment that explains this on the Down branch, where it already sits. The priority order stays d-pad Down, Up, Left, Right, then stick Y below -0.2f, Y above 0.2f, X below -0.2f, X above 0.2f, because I leave every condition line untouched. The _timestep == 0 gate around navigation also stays. The sound played is still this button's sound_Selected, not the neighbour's. That remark moves from the first Down block into the helper's summary so that it stays true and in one place.

Here is an example with two linked buttons, first and second, where first.Next is second. First is Selected and the d-pad Down is held at time step 0. Today, first becomes None, second becomes Selected, first's sound_Selected plays if set, and Update returns true. A handler on second.OnButtonSelected is never called. With the helper, the same state changes and sound happen, and then second.OnButtonSelected runs once with ControlStatus.Selected. If first.Next is null instead, both versions leave first Selected, change nothing else and return true, and no event fires.

A second example: first is Selected and A was just pressed. Today, sound_Pressed plays, status becomes Pressed, Update returns true, and OnButtonPressed is ignored. Afterwards, the same happens and OnButtonPressed is invoked with ControlStatus.Pressed. On a later step where A is released, OnButtonReleased fires with Selected exactly as before. A full press therefore produces Pressed then Selected across the two handlers.

Re-entrancy is worth a thought. The neighbour's OnButtonSelected runs inside this button's Update. A handler that changes statuses or links could surprise the caller, but the same is already true of OnButtonReleased, which runs inside Update too. I do not add guards beyond what the release path has. Dispose does not touch the delegate fields, so the handlers' lifetime is unchanged.

Documentation needs to follow. The OnButtonPressed summary should say that it fires when A goes down while the button is selected, and that it receives Pressed. The OnButtonSelected summary should say that it fires when gamepad navigation from a neighbouring Button moves the selection here, not when Status is set directly. The summary on Update should mention which events fire on which transition. Otherwise the comment above Update describes only half the behaviour.

For tests, I would pin down the following. OnButtonPressed fires once with Pressed when A is pressed on a selected button, and does not fire while A stays held. Moving Down from first to second raises second's OnButtonSelected with Selected and leaves first's handler silent. The thumbstick route reaches the same handler. A direction with no neighbour raises nothing but still returns true. A non-zero time step still blocks navigation, and with it the event. The existing release test that records the status passed to OnButtonReleased should keep seeing Selected.

@@ -143,7 +143,8 @@
         /// <param name="_status">The status of the button.</param>
         public delegate void OnButton(ControlStatus _status);
         /// <summary>
-        /// Event that calls when user presses the button.
+        /// Event that calls when user presses the button: A goes down while the button is selected.
+        /// The handler receives Pressed.
         /// </summary>
         public OnButton OnButtonPressed;
         /// <summary>
@@ -151,7 +152,8 @@
         /// </summary>
         public OnButton OnButtonReleased;
         /// <summary>
-        /// Event that calls when user selects the button.
+        /// Event that calls when user selects the button by gamepad navigation from a neighbouring
+        /// Button. The handler receives Selected. Setting Status directly does not raise it.
         /// </summary>
         public OnButton OnButtonSelected;
 
@@ -212,6 +214,8 @@
         /// The state runs from Selected to Pressed when A goes down, and back to Selected when A is
         /// up. It returns true when this step's input was taken: A held, A pressed, or a direction.
         /// It returns false on release and when nothing applies. None and Released ignore input.
+        /// OnButtonPressed fires on the way into Pressed, OnButtonReleased on the way back, and a
+        /// neighbouring Button's OnButtonSelected when the selection moves to it.
         /// </summary>
         public override bool Update(Gamepad _gamepad, float _timestep)
         {
@@ -249,6 +253,12 @@
                             sound_Pressed.Play();
                         }
                         status = ControlStatus.Pressed;
+                        // The status is set before the handler runs, so the handler receives
+                        // Pressed.
+                        if (OnButtonPressed != null)
+                        {
+                            OnButtonPressed.Invoke(status);
+                        }
                         return true;
                     }
                     else
@@ -259,18 +269,7 @@
                         {
                             if (_gamepad.If_Down_ButtonDown())
                             {
-                                if (Next != null)
-                                {
-                                    // Selection moves by making this button None and the neighbour
-                                    // Selected. The sound played is this button's sound_Selected,
-                                    // not the neighbour's.
-                                    status = ControlStatus.None;
-                                    Next.Status = ControlStatus.Selected;
-                                    if (sound_Selected != null)
-                                    {
-                                        sound_Selected.Play();
-                                    }
-                                }
+                                MoveSelection(Next);
 
                                 // True is returned even without a neighbour, so the direction
                                 // counts as handled.
@@ -278,99 +277,43 @@
                             }
                             else if (_gamepad.If_Up_ButtonDown())
                             {
-                                if (Prev != null)
-                                {
-                                    status = ControlStatus.None;
-                                    Prev.Status = ControlStatus.Selected;
-                                    if (sound_Selected != null)
-                                    {
-                                        sound_Selected.Play();
-                                    }
-                                }
+                                MoveSelection(Prev);
 
                                 return true;
                             }
                             else if (_gamepad.If_Left_ButtonDown())
                             {
-                                if (Left != null)
-                                {
-                                    status = ControlStatus.None;
-                                    Left.Status = ControlStatus.Selected;
-                                    if (sound_Selected != null)
-                                    {
-                                        sound_Selected.Play();
-                                    }
-                                }
+                                MoveSelection(Left);
 
                                 return true;
                             }
                             else if (_gamepad.If_Right_ButtonDown())
                             {
-                                if (Right != null)
-                                {
-                                    status = ControlStatus.None;
-                                    Right.Status = ControlStatus.Selected;
-                                    if (sound_Selected != null)
-                                    {
-                                        sound_Selected.Play();
-                                    }
-                                }
+                                MoveSelection(Right);
 
                                 return true;
                             }
                             else if (_gamepad.ThumbSticksLeft.Y < -0.2f)
                             {
-                                if (Next != null)
-                                {
-                                    status = ControlStatus.None;
-                                    Next.Status = ControlStatus.Selected;
-                                    if (sound_Selected != null)
-                                    {
-                                        sound_Selected.Play();
-                                    }
-                                }
+                                MoveSelection(Next);
 
                                 return true;
                             }
                             else if (_gamepad.ThumbSticksLeft.Y > 0.2f)
                             {
-                                if (Prev != null)
-                                {
-                                    status = ControlStatus.None;
-                                    Prev.Status = ControlStatus.Selected;
-                                    if (sound_Selected != null)
-                                    {
-                                        sound_Selected.Play();
-                                    }
-                                }
+                                MoveSelection(Prev);
 
                                 return true;
                             }
                             else if (_gamepad.ThumbSticksLeft.X < -0.2f)
                             {
-                                if (Left != null)
-                                {
-                                    status = ControlStatus.None;
-                                    Left.Status = ControlStatus.Selected;
-                                    if (sound_Selected != null)
-                                    {
-                                        sound_Selected.Play();
-                                    }
-                                }
+                                MoveSelection(Left);
 
                                 return true;
                             }
                             else if (_gamepad.ThumbSticksLeft.X > 0.2f)
                             {
-                                if (Right != null)
-                                {
-                                    status = ControlStatus.None;
-                                    Right.Status = ControlStatus.Selected;
-                                    if (sound_Selected != null)
-                                    {
-                                        sound_Selected.Play();
-                                    }
-                                }
+                                MoveSelection(Right);
 
                                 return true;
                             }
@@ -380,6 +323,34 @@
             }
 
             return false;
+        }
+
+        /// <summary>
+        /// Moves the selection to the given neighbour; nothing happens when it is null. This button
+        /// becomes None and the neighbour Selected. The sound played is this button's
+        /// sound_Selected, not the neighbour's. When the neighbour is a Button, its
+        /// OnButtonSelected handler is invoked last, with Selected.
+        /// </summary>
+        /// <param name="_target">The control that receives the selection.</param>
+        private void MoveSelection(Control _target)
+        {
+            if (_target == null)
+            {
+                return;
+            }
+
+            status = ControlStatus.None;
+            _target.Status = ControlStatus.Selected;
+            if (sound_Selected != null)
+            {
+                sound_Selected.Play();
+            }
+
+            Button targetButton = _target as Button;
+            if (targetButton != null && targetButton.OnButtonSelected != null)
+            {
+                targetButton.OnButtonSelected.Invoke(ControlStatus.Selected);
+            }
         }
     }
 }
